A GDS evaluation result forgets fares once it is narrowed more than once. Each time results are filtered, or replaced by plus-infinity prices, the unfiltered list is overwritten with whatever was current just before. Fares set aside by an earlier step disappear, and so do those an error result arrived with. A repeated plus-infinity replacement even leaves only placeholder prices there. The unfiltered list should hold every genuine fare set aside so far, without placeholders, and without fares a later step takes back. Brand analysis reads that list, so losing entries hides real fares. A single filtering of a fresh result should behave as today.

The two methods that narrow a result share one habit: they assign UnfilteredValues from Values and ignore what UnfilteredValues already holds. With a null keep, MoveValuesToUnfiltered does this directly. With a non-null keep it assigns the entries of Values that match nothing in keep. SetPlusInfinityValues copies Values over before it builds its placeholders. The comment at the top promises that the earlier results stay reachable, but that holds for one step only. After a second step, the results set aside by the first are gone.

Take a result whose Values are three evaluations A, B and C, none of which match each other under Same, with nothing set aside yet. Calling MoveValuesToUnfiltered with A and B as keep leaves C in UnfilteredValues, which is right. Calling it again with only A as keep filters the current Values, now A and B, and assigns B alone. C is lost, although nobody took it back into Values. With the new behaviour the second call gives C followed by B, and Values is A in both cases.

The error form suffers as well. The comment at the top says an error can carry optional unfiltered evaluations. Suppose such a result holds D there and has null Values. Today SetPlusInfinityValues assigns null to UnfilteredValues and then null to Values, so D vanishes although there was nothing to replace. The same happens with MoveValuesToUnfiltered and a null keep. I want D to survive both calls, and I want Values to stay null, because no placeholder can be derived from a current set that does not exist.

This matters because the list has a reader. The evaluating action checks whether UnfilteredValues has any entries and then hands them to its brand analysis, and the session code calls both narrowing methods. Whether a single result really goes through several of those calls in one run still has to be checked, but the type allows it, and its own description says the earlier results stay reachable. The cure therefore belongs here, where both writes happen, and not in each caller that would have to save the list before narrowing.

The core is a private helper, JoinWithUnfiltered, which takes the evaluations leaving Values and returns the earlier set followed by the new ones. If one side is null it returns the other, so null comes out only when neither exists. An earlier set that is present but empty still counts as a set, and so does an empty Values. For a fresh result the joined list has the same contents as Values, though it is a new array and no longer the very same instance.

Plain accumulation would create a new fault around plus infinity. If SetPlusInfinityValues runs twice, the second call finds placeholders in Values. Today those placeholders replace the genuine fares in UnfilteredValues, which contradicts the summary saying the genuine results are kept there. Simply appending them would keep the genuine fares but mix in entries with infinite prices, and a reader of the list could not tell them apart without inspecting the amounts. So the result has to know which evaluations it made itself, and leave those out when it sets things aside.

I considered recognising placeholders by their price or by the Remark text. The remark is whatever the caller passes, so it proves nothing, and comparing money amounts relies on how MoneyValue treats infinity, which I would have to check first. Remembering the array of placeholders just built is simpler and exact. The check compares instances, so a genuine fare that happens to look like a placeholder is never dropped. The array is replaced only after the join has run, so a second call still recognises the placeholders of the first.

That record lives in a private field, which Json.NET does not write by default, so the serialized shape of the result stays as it is. The cost is that a result restored from JSON no longer knows which of its Values are placeholders and would treat them as genuine if it were narrowed again. I accept that and say so in the comments, because a new serialized property would alter stored data for the sake of a rare sequence. The genuine fares still survive in that case, which is more than happens today.

A later keep can also bring a fare back. If C is already set aside and a new keep contains an evaluation that matches C, then C should not sit in both lists. I therefore apply the existing Same filter to the joined list and not only to the current Values. This extends the rule that an evaluation matching an entry of keep is not unfiltered to the whole history. Same is still called with the same second argument, so the notion of a match does not move.

Placeholders in keep need care here. A placeholder takes its identity fields from a real evaluation, so Same probably reports a match between it and the fare it stands for. If the caller kept the placeholders, that match would throw the genuine fare out of UnfilteredValues, the very loss I am trying to stop. The filter therefore compares only against the genuine entries of keep. Values still becomes exactly the array the caller passed, placeholders included, so what is offered does not change.

Since Values has a public setter, a caller can assign evaluations that are already set aside. Joining them blindly would list one instance twice, so the helper skips any instance the earlier set contains. I compare references and not contents on purpose: two separate evaluations with equal content are both listed when they sit in Values today, and merging them would be a new rule that nobody asks for. The order is oldest first, so a reader that takes the first entry sees what the first step set aside.

For the placeholders themselves, the grouping must start from Values and no longer from UnfilteredValues. Once the list accumulates, grouping it would create placeholders for fares filtered out long ago. With A in Values and C and B set aside, the new code gives one placeholder and the list C, B, A. I also thought about building placeholders from the set-aside fares when Values is null, but session code checks for null or empty Values together with certain error codes, and filling them could alter that path.

Tests should pin the sequences. Two successive narrowings of A, B and C end with C, B set aside; a following plus-infinity call appends A; repeating that call leaves the list unchanged and refreshes the remark on the placeholder. An error result with D keeps D after either method is called without Values. A keep that matches C removes it from the list, while a keep made of placeholders removes nothing. Finally, one narrowing of a fresh result should give the same entries as before, including null for null Values.

@@ -1,10 +1,11 @@
 /*
  * Holds the outcome of a GDS fare evaluation. It is either a success carrying evaluations, with
  * optional fare notes and a mask flag, or an error carrying a message, an error code and optional
- * unfiltered evaluations. MoveValuesToUnfiltered and SetPlusInfinityValues both copy the current
- * Values into UnfilteredValues before replacing Values, so the set shown to callers changes while
- * the earlier results stay reachable. The JSON constructor restores every property, including the
- * get-only MaskCreated.
+ * unfiltered evaluations. MoveValuesToUnfiltered and SetPlusInfinityValues both set the current
+ * Values aside in UnfilteredValues before replacing Values. The sets add up: what is already
+ * there stays reachable, unless a later step takes it back into Values. Plus-infinity
+ * placeholders are not set aside. The JSON constructor restores every property, including the
+ * get-only MaskCreated, but not the record of which Values are placeholders.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 public class GdsEvaluationResult
 {
+    // The evaluations made by the last SetPlusInfinityValues call. They are told apart from genuine
+    // results by instance. Not serialized, so a result restored from JSON treats all as genuine.
+    private GdsEvaluation[]? _placeholders;
+
     public GdsEvaluationResult(GdsEvaluation[]? values, bool maskCreated = false, string[]? fareNotes = null)
     {
         Values = values;
@@ -50,6 +55,10 @@
 
     public GdsEvaluation[]? Values { get; set; }
 
+    /// <summary>
+    /// All genuine evaluations set aside so far, the earliest first. Null when nothing has been
+    /// set aside yet.
+    /// </summary>
     public GdsEvaluation[]? UnfilteredValues { get; private set; }
 
     /// <summary>
@@ -60,37 +69,43 @@
     public string[]? FareNotes { get; set; }
 
     /// <summary>
-    /// A null keep moves everything to UnfilteredValues and clears Values. A non-null keep becomes
-    /// the new Values.
+    /// A null keep adds everything to UnfilteredValues and clears Values. A non-null keep becomes
+    /// the new Values, and the evaluations it matches are taken out of UnfilteredValues, also when
+    /// an earlier step set them aside.
     /// </summary>
     public void MoveValuesToUnfiltered(GdsEvaluation[]? keep = null)
     {
         if (keep == null)
         {
-            UnfilteredValues = Values;
+            UnfilteredValues = JoinWithUnfiltered(Values);
             Values = null;
         }
         else
         {
-            // Only evaluations that match no entry of keep are retained as unfiltered; an empty
-            // keep array keeps all of Values, and a null Values gives null.
-            UnfilteredValues = Values?
-            .Where(x => !keep.Any(evaluation => x.Same(evaluation, false))).ToArray();
+            // A placeholder shares its identity with a genuine evaluation, so a kept placeholder
+            // must not push that evaluation out of the unfiltered ones.
+            GdsEvaluation[] genuineKeep = keep.Where(x => !IsPlaceholder(x)).ToArray();
+            // Only evaluations that match no genuine entry of keep are retained as unfiltered; an
+            // empty keep array retains all of them, and null is left only if there were none at all.
+            UnfilteredValues = JoinWithUnfiltered(Values)?
+            .Where(x => !genuineKeep.Any(evaluation => x.Same(evaluation, false))).ToArray();
             Values = keep;
         }
     }
 
     /// <summary>
     /// Replaces the results with placeholder evaluations priced at plus infinity in the given
-    /// currency, so no real fare is offered. The genuine results are kept in UnfilteredValues.
+    /// currency, so no real fare is offered. The genuine results join those already in
+    /// UnfilteredValues; placeholders of an earlier call are replaced and not kept there. Null
+    /// Values stay null and leave UnfilteredValues as it is.
     /// </summary>
     public void SetPlusInfinityValues(string currency, string infiniteCostsError)
     {
-        UnfilteredValues = Values;
+        UnfilteredValues = JoinWithUnfiltered(Values);
         // Produces one placeholder per pricing pax type and segment descriptor hash. For example,
         // two adult evaluations over the same segments plus one child evaluation yield two
-        // placeholders.
-        Values = UnfilteredValues?.GroupBy(x => x.PricingPaxType + "|" + x.FlightSegmentValuedDescriptors.GetStringHash())
+        // placeholders. Evaluations set aside by earlier steps get none.
+        Values = Values?.GroupBy(x => x.PricingPaxType + "|" + x.FlightSegmentValuedDescriptors.GetStringHash())
         .Select(g =>
         {
             // Identity fields come from the first evaluation of each group. All three money
@@ -120,5 +135,33 @@
             { Remark = infiniteCostsError };
         })
         .ToArray();
+        _placeholders = Values;
+    }
+
+    /// <summary>
+    /// Gives the evaluations set aside earlier, followed by the genuine ones among those that leave
+    /// Values now. Null only if both sets are null.
+    /// </summary>
+    private GdsEvaluation[]? JoinWithUnfiltered(GdsEvaluation[]? leaving)
+    {
+        GdsEvaluation[]? earlier = UnfilteredValues;
+        GdsEvaluation[]? genuine = leaving?.Where(x => !IsPlaceholder(x)).ToArray();
+        if (earlier == null || genuine == null)
+        {
+            return earlier ?? genuine;
+        }
+
+        // Values can be assigned from outside, so an instance may already be in the earlier set.
+        return earlier.Concat(genuine.Where(x => !ContainsInstance(earlier, x))).ToArray();
+    }
+
+    private bool IsPlaceholder(GdsEvaluation evaluation)
+    {
+        return ContainsInstance(_placeholders, evaluation);
+    }
+
+    private static bool ContainsInstance(GdsEvaluation[]? evaluations, GdsEvaluation evaluation)
+    {
+        return evaluations != null && evaluations.Any(x => ReferenceEquals(x, evaluation));
     }
 }
